A prefailed DTC request has no time limit of its own. If the node never answers, the returned task stays pending until the caller cancels it, so every caller needs its own cancellation token and timer just to avoid hanging. I want the request to take an optional limit on how long a run may take once it has started. When the limit is reached, the task should fail with a timeout error rather than look as if the caller cancelled it. Without a limit, behaviour stays exactly as it is now.

Today the outer `ExecuteAsync` validates the connection and node, logs the start and passes the caller's token to the executor. Inside `Executable.ExecuteAsync` the same token goes to `Task.Run` and to the `TaskDriver` that runs `PrefailedDtcsRequestTask`. Nothing else can stop the driver. If the node stays silent and the caller passes no token, which is the case for the parameterless `ExecuteAsync()` and the overload that takes only progress, nothing can ever end the run.

A deadline is a natural option for this command, because each run is one request sent to one node over a connection that may not answer. The request already keeps per-run settings the same way. `Priority` and `Node` sit on the nested `Executable`, and the public class forwards to them. The `Executable` reads them when the delegate runs, not when they were set. A nullable `TimeSpan` named `Timeout` fits that pattern. The public property forwards to an `Executable.Timeout`, and the delegate reads it at run time next to `Node.Id` and `Priority`.

I considered having callers combine their own token with a timer. That is what they must do today, and it has a flaw: the task then ends as cancelled, and `LogCompletion` writes "Cancelled". A caller cannot tell "I gave up" apart from "the node did not answer". So the command should report its own timeout as a `TimeoutException`. The task then faults instead of being cancelled.

Inside the delegate I read `Timeout` once into a local. If it has a value, I create a source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and call `CancelAfter` with the timeout. The driver gets the linked token instead of the caller's token. With no timeout the helper returns null, and `timeoutSource?.Token ?? cancellationToken` falls back to the caller's token. A null `using var` is legal and disposes nothing. Because the source is declared before the driver, it is disposed after the driver, so the driver never holds a token whose source is already gone.

The clock starts when the delegate starts on the thread pool, not when `ExecuteAsync` is called. That is what I mean by "once it has started". Time spent queued in the pool does not count against the node.

`Task.Run` keeps the caller's original token. If that token is already cancelled before the delegate starts, the task still ends as cancelled without running, just as the existing comment says. The linked token is only for the driver. I note this in the comment above the new lines so the two tokens are not confused.

To turn cancellation into a timeout, I wrap `driver.Execute()` in a try with `catch (OperationCanceledException) when (HasTimedOut(timeoutSource, cancellationToken))`. `HasTimedOut` is true only when the linked source is cancelled and the caller's token is not. The exception filter means every other `OperationCanceledException` passes through untouched. The new `TimeoutException` is then caught by the existing outer catch, recorded in `error` and rethrown, so the existing flow stays the same. The driver probably reports cancellation as an `OperationCanceledException`, since that is the usual .NET pattern and the outer code already relies on `Task.Run` giving a cancelled task. That still has to be checked against `TaskDriver`.

I deliberately do not check for a timeout after `Execute` returns normally. If the node answers just as the timer fires, the result is real and should be returned, not thrown away.

The edge cases come out like this. If the caller cancels before the deadline, the linked source is cancelled too. But `HasTimedOut` sees the caller's token cancelled, so the original exception propagates. `LogCompletion` is passed `cancellationToken.IsCancellationRequested`, which is true, and logs "Cancelled" as before. If the deadline passes first, the caller's token is still clear. `LogCompletion` receives `isCancelled` false and a non-null error, so it logs "Tea2PlusPrefailedDtcsRequest.Completion: Error:" followed by the timeout message. I add a sentence saying so to the `LogCompletion` summary, so that comment stays accurate.

I check the value in the setter, the way `SetNode` rejects a null node with `throw Log.Fatal(...)`, rather than in `ValidateCommand`. Checking there, a bad value would only surface once the caller starts the run. `CancelAfter` rejects spans above `int.MaxValue` milliseconds, and a zero or negative span makes no sense as a deadline. So the setter throws `ArgumentOutOfRangeException` for `timeout <= TimeSpan.Zero` or `TotalMilliseconds > int.MaxValue`. Null is allowed and means no limit. Because the check is in the setter, the `ValidateCommand` comment, which says only the connection and node are checked, stays true.

Two examples. With `Timeout` left at its default of null and a silent node, the current code and the new code behave the same: the run waits until the caller cancels, and with the parameterless overload it waits forever. With `Timeout = TimeSpan.FromSeconds(5)` and the same silent node, the current code still waits forever. The new code cancels the linked token after 5000 ms, and the task faults with `TimeoutException("No prefailed DTCs received within 5000 ms.")`. Setting `Timeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once and leaves the previous value in place.

Nothing else changes. The factory keeps calling both constructors as before, and `Timeout` starts out null after `Init`. The `ProgressAdapter` handling, the `as`-cast of `progress`, and the result path through `task.GetResult()` stay as they are. The `Executable` summary lists the state it holds, so I add the timeout to that list.

A test should pin down several things. A null timeout leaves a slow run alone. A short timeout against a driver that blocks until its token is cancelled produces a faulted task whose exception is a `TimeoutException`, not a `TaskCanceledException`. When the caller cancels first with a long timeout set, the task is still cancelled, not faulted. The setter rejects zero, negative values and spans above `int.MaxValue` milliseconds, but accepts a positive value and null. A run that finishes well inside the timeout returns its result unchanged.

@@ -38,7 +38,7 @@
     private static readonly BothLogs ApiLog = new(new DoubleLog("API"));
 
     /// <summary>
-    /// Holds the per-request state (priority, node, connection) that the outer properties read and
+    /// Holds the per-request state (priority, node, connection, timeout) that the outer properties read and
     /// write, so the task is built from whatever was set before the run.
     /// </summary>
     private sealed class Executable : IExecutable<IPrefailedDtcsResults, object>
@@ -77,11 +77,28 @@
                         Node.Id,
                         Priority);
 
+                    // With a timeout set, the driver runs on a token linked to the caller's one,
+                    // which is also cancelled once the timeout elapses. The clock starts here,
+                    // when the delegate runs, and Task.Run above still sees only the caller's
+                    // token. Without a timeout the caller's token is used unchanged.
+                    var timeout = Timeout;
+                    using var timeoutSource = CreateTimeoutSource(timeout, cancellationToken);
+                    var driverToken = timeoutSource?.Token ?? cancellationToken;
+
                     // The as-cast yields null when progress is not a ProgressAdapter of this
                     // progress type, and the driver then receives null. The using disposes the
                     // driver even when Execute throws.
-                    using var driver = new TaskDriver<PrefailedDtcsRequestProgress>(task, cancellationToken, progress as ProgressAdapter<PrefailedDtcsRequestProgress>);
-                    driver.Execute();
+                    using var driver = new TaskDriver<PrefailedDtcsRequestProgress>(task, driverToken, progress as ProgressAdapter<PrefailedDtcsRequestProgress>);
+                    try
+                    {
+                        driver.Execute();
+                    }
+                    catch (OperationCanceledException) when (HasTimedOut(timeoutSource, cancellationToken))
+                    {
+                        // Only the timeout fired, so the run faults instead of ending as
+                        // cancelled; a cancellation by the caller passes through unchanged.
+                        throw new TimeoutException($"No prefailed DTCs received within {timeout.Value.TotalMilliseconds} ms.");
+                    }
                     result = task.GetResult();
                     return result;
                 }
@@ -101,7 +118,9 @@
 
         /// <summary>
         /// Cancellation is checked first, so a run that was cancelled and also threw is logged only
-        /// as cancelled, and a null result with no error logs nothing. Any exception from logging
+        /// as cancelled, and a null result with no error logs nothing. A run stopped by the timeout
+        /// leaves the caller's token uncancelled and is logged as an error with the
+        /// TimeoutException message. Any exception from logging
         /// is swallowed so it cannot replace the exception being rethrown through the finally
         /// block.
         /// </summary>
@@ -127,7 +146,34 @@
 
         public Executor<IPrefailedDtcsResults, object> Executor { set => executor = value; }
 
+        /// <summary>
+        /// Builds the source that cancels the driver once the timeout elapses, linked to the
+        /// caller's token so that either one stops the run. Returns null when no timeout is set.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            if (timeout is not TimeSpan limit)
+                return null;
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            source.CancelAfter(limit);
+            return source;
+        }
+
+        /// <summary>
+        /// A run has timed out when the linked source was cancelled while the caller's own token
+        /// was not, so a cancellation by the caller is never reported as a timeout.
+        /// </summary>
+        private static bool HasTimedOut(CancellationTokenSource timeoutSource, CancellationToken cancellationToken)
+        {
+            return timeoutSource != null
+                && timeoutSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested;
+        }
+
         public int Priority { get; set; }
+
+        public TimeSpan? Timeout { get; set; }
 
         public Tea2PlusNode Node { get; set; }
 
@@ -164,6 +210,24 @@
     {
         get => executable.Priority;
         set => executable.Priority = value;
+    }
+
+    /// <summary>
+    /// The longest time a run may take once it has started, or null (the default) to wait until
+    /// the node answers or the caller cancels. When it elapses, the returned task faults with a
+    /// TimeoutException instead of being cancelled.
+    /// </summary>
+    public TimeSpan? Timeout
+    {
+        get => executable.Timeout;
+        set
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds, so longer spans are refused
+            // here rather than when the run starts.
+            if (value is TimeSpan timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw Log.Fatal(new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive and at most int.MaxValue milliseconds."));
+            executable.Timeout = value;
+        }
     }
 
     public Task<IPrefailedDtcsResults> ExecuteAsync(IProgress<PrefailedDtcsRequestProgress> progress, CancellationToken cancellationToken)
